GetConfigurationFields spells out the same object initializer for each of its five text settings. Three of those settings take their key names from inline string literals, while the others use named constants. The repetition makes a wrong field type or mistyped key easy to miss, and the method's summary also carries a count of fields that someone has to maintain by hand. Please make the list short enough to check at a glance, give every key a name, and stop the summary depending on a count. The returned fields must keep their key names, types and order.

GetConfigurationFields builds a list of ConfigurationField objects, and for the text settings each entry repeats the same initializer: FieldType is DynamicFieldType.Text and only KeyName differs. Five settings therefore take twenty lines, and the only information in each group of four is the key. I find no wrong value in the result, so this is a weakness in how the list is written and not a failure at run time.

The keys are also handled in two ways. "ServiceUrl", "TransportDataProvidersIds" and "ZipDownloadFrequency" are string literals inside the initializers, whereas the API URL, the API key and the response persistence setting use constants such as BUSTRACKER_API_URL. A typo in a literal still compiles and publishes a setting under a name that nothing reads. The code that reads these settings is probably in the base class, and I assume it looks them up by exactly these strings, so the strings must not change at all.

I give the three literals names as private constants, in the same upper-case style as the constants already used in the list. They end in KEY_NAME because they hold the value for the KeyName property, and because a longer name is less likely to hide a member inherited from BaseBusTrackerDataProvider. Private is enough, since only this method needs them. If the base class turns out to have its own constants for these keys, using those would be better, and that still has to be checked.

For the repeated initializer I add a small private static method, CreateTextField, which takes the key name and returns a ConfigurationField with FieldType set to DynamicFieldType.Text. Each text setting then takes one line in the list. I considered a general method that also takes the field type, but then every line would repeat DynamicFieldType.Text, which is the part I want to state only once. The numeric setting is the only one of its type, so its initializer stays as it is, and it now stands out as the exception.

Two examples show that the result is the same. The first entry today has FieldType Text and KeyName "ServiceUrl"; with the new lines, CreateTextField(SERVICE_URL_KEY_NAME) sets the same two properties to the same two values. The third entry has FieldType Text and KeyName "ZipDownloadFrequency" before and after. That setting's name might suggest a number, but it is published as text today, and changing its type could affect values that are already stored, so I leave it alone.

The order of the entries stays the same, with the five text fields first and the numeric one last, in case a settings form shows them in list order. The method still constructs its list and every ConfigurationField on each call. I do not keep the fields in a static list, because a caller that modified one of them would then affect every later caller. The extension that registers this provider refers to it only through typeof, for the assembly and for the registered type, so new private members do not affect it.

The summary comment currently says that the method returns six fields and that five of them are text settings. That is correct now, but it becomes false as soon as someone adds a setting and forgets the comment. I reword it to say that there is one field per setting, and that all are text except PERSIST_BUSTRACKER_RESPONSE_FOR_X_SECONDS. The sentence about building a new list on every call still holds, so I keep it.

A test should call GetConfigurationFields and compare the sequence of KeyName and FieldType pairs with the expected six, writing the first three keys as literal strings so that a change to a constant's value makes it fail. It should also check that two calls return different list instances and different ConfigurationField objects. The test should pass both before and after this change, which is the evidence that only the way the list is written has changed.

@@ -22,6 +22,11 @@
     [DataProviderDefinition("BusTrackerDataProvider", "c3e6913e-6edc-45e6-9053-24bc119e7b40", isPrivate: true)]
     public class BusTrackerDataProvider : BaseBusTrackerDataProvider<GtfsTransportData, GtfsTripData, GtfsRouteData<GtfsTripData>, GtfsServiceDisruption, GtfsTransportMessage>
     {
+        // Key names under which the settings are stored; the values must not change.
+        private const string SERVICE_URL_KEY_NAME = "ServiceUrl";
+        private const string TRANSPORT_DATA_PROVIDERS_IDS_KEY_NAME = "TransportDataProvidersIds";
+        private const string ZIP_DOWNLOAD_FREQUENCY_KEY_NAME = "ZipDownloadFrequency";
+
         /// <summary>
         /// The update tracker and scheduler are optional and are passed on as null when omitted.
         /// </summary>
@@ -30,34 +35,18 @@
         }
 
         /// <summary>
-        /// Returns six fields. Five are text settings: service URL, transport provider IDs, zip
-        /// download frequency, and the bus tracker API URL and key. The sixth is the numeric
+        /// Returns one field per setting of the provider. All are text settings except the numeric
         /// PERSIST_BUSTRACKER_RESPONSE_FOR_X_SECONDS setting. A new list is built on every call.
         /// </summary>
         public static IEnumerable<ConfigurationField> GetConfigurationFields()
         {
             return new List<ConfigurationField>
             {
-                new ConfigurationField {
-                    FieldType = DynamicFieldType.Text,
-                    KeyName = "ServiceUrl",
-                },
-                new ConfigurationField {
-                    FieldType = DynamicFieldType.Text,
-                    KeyName = "TransportDataProvidersIds",
-                },
-                new ConfigurationField{
-                    FieldType = DynamicFieldType.Text,
-                    KeyName = "ZipDownloadFrequency",
-                },
-                new ConfigurationField{
-                    FieldType = DynamicFieldType.Text,
-                    KeyName = BUSTRACKER_API_URL
-                },
-                new ConfigurationField{
-                    FieldType = DynamicFieldType.Text,
-                    KeyName = BUSTRACKER_API_KEY
-                },
+                CreateTextField(SERVICE_URL_KEY_NAME),
+                CreateTextField(TRANSPORT_DATA_PROVIDERS_IDS_KEY_NAME),
+                CreateTextField(ZIP_DOWNLOAD_FREQUENCY_KEY_NAME),
+                CreateTextField(BUSTRACKER_API_URL),
+                CreateTextField(BUSTRACKER_API_KEY),
                 new ConfigurationField
                 {
                     FieldType = DynamicFieldType.Number,
@@ -65,5 +54,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a new text field for the setting with the given key name.
+        /// </summary>
+        private static ConfigurationField CreateTextField(string keyName)
+        {
+            return new ConfigurationField
+            {
+                FieldType = DynamicFieldType.Text,
+                KeyName = keyName
+            };
+        }
     }
 }
